Armor palettes can be overwritten while the game runs, and the color cheat does exactly that, but the shipped colors are then gone until a restart. Nothing can say whether a tier still has its original look, either. Please make it possible to ask a skin whether a given tier has been recolored, to put that one tier back, and to put every skin back at once. Restoring should report whether anything changed, and how many color pairs the full restore put back. Skins that share a palette must keep sharing it, and color lookups must return what they do now.

A skin's palette is a plain array of colors, read as consecutive pairs, one pair per tier. The constructor stores that array by reference, and the header comment is open about the consequence: several skins point at the same array, so writing into one changes all of them. That sharing is useful, because recoloring one piece recolors the whole matching set. What is missing is any memory of how the array looked before somebody wrote into it.

Writing into it is a normal use of the class. The cheat color controller fetches a skin and assigns both colors of a tier straight into the colors field. From then on the skin holds only the new values. Since the tables are built once, on first use of the class, the shipped values do not come back while the program runs, unless the caller saved them first. One of the tests does precisely that, cloning the array by hand before it touches it.

So the need is small: each skin should know the colors it was built with, and there should be a way to compare against them and to return to them. This belongs here and not in the cheat controller, because this class knows the pair layout and which tiers exist, and because it is the only place that sees the palette before any other code can reach it.

The capture goes in the constructor. A clone taken there is independent of the shared array, so later writes to colors cannot touch it. Color is a value type, so a shallow clone of the array is a full copy of the data. I keep it in a private readonly field, because a second public array would only invite the same accidental writes.

The alternative I consider first is to give every skin its own copy in colors and leave the static tables pristine. That would make restoring trivial, but it breaks the sharing the header describes: a write through the cloth torso would no longer show on the cloth head, and a test relies on exactly that. So colors stays the shared reference and only the remembered copy is private to the skin.

A second alternative is one remembered copy per distinct array, held in a dictionary keyed by the array. It saves a little memory, but it adds a lookup and a second static table whose initialization order matters. A small array of colors per skin is cheap enough that I prefer the simpler field. Skins built from the same untouched table end up with equal copies, so it does not matter which of them performs the restore.

Restoring has to write into the existing array. Assigning the remembered copy to colors would detach that skin from the others that share the palette, and worse, would let the next write corrupt the remembered values. Copying the two colors of the tier in place keeps the reference intact, so every skin on that palette sees the restored pair at once.

Take a skin built with a four-entry palette whose first pair is red and red. Today, after a caller writes blue into index 0, GetArmorColor for a tier 1 item and num 1 gives blue, and nothing on the skin can produce red again. With the change, IsTierRecolored(1) is true while IsTierRecolored(2) is false. ResetTierColors(1) then returns true and the same lookup gives red. A second call returns false, because nothing differs any more.

The boolean result is there for whoever drives this. Characters that are already built probably carry the color they were built with, so a caller most likely needs to rebuild them after a restore, and it should not have to do that when nothing moved. For the full restore I return a count of pairs instead. With shared palettes, the first skin that reaches a recolored pair puts it back and the others find it already correct, so each pair counts once however many skins use it.

For the comparison I use Equals and not the equality operator. Unity's operator on Color is approximate, so a very slight adjustment could pass as unchanged and would then never be restored. An exact comparison has no such blind spot, and there is no rounding to worry about, since the remembered values are bit copies of the originals and not recomputed ones.

The tier bounds need care. GetArmorColor currently accepts a tier from 1 to half the palette length, and treats a null palette as unusable. The new methods need the same rule, for both the live palette and the remembered one, so I move it into a small private helper and let GetArmorColor call it as well. The outcome there is identical: with ten entries, tiers 1 to 5 pass, while 0 and 6 still give white. An odd length still rounds down, and since the last entry is unreachable for lookups, leaving it out of a restore does no harm.

The constructor is public and today accepts a null palette without complaint, which the null check in GetArmorColor then handles. Cloning blindly would turn that into an exception, so a null palette gives null defaults. The colors field is also public and can be pointed at another array entirely. In that case the skin compares and restores only the tiers that both arrays contain, and it writes into whichever array is current.

There is one limit worth stating in the constructor comment: the remembered colors are whatever the palette holds at construction. For the built-in table that is the shipped state, because it is filled during type initialization, before any caller can get hold of a skin. A skin constructed later from an array that somebody has already altered would remember the altered values, and I think that is the only reasonable meaning for it.

A test should write into a tier through one skin, check that another skin sharing the palette also reports it as recolored, restore through that second skin, and confirm that both give the old colors and still hold the same array reference. It should also pin down that the neighboring tier is left alone, that tiers 0 and 6 on a ten-entry palette return false without throwing, and that a full restore after a single recolored pair returns 1 and then 0. Existing callers need no adjustment, since colors keeps its type, its contents and its identity.

@@ -5,7 +5,9 @@
  * ids with no entry. GetArmorColor then uses the item's tier to pick one of two colors from that
  * skin's palette, and falls back to white for any input it can't resolve. The tables are built
  * once, on first use of the class, and shared by every caller. Several skins point at the same
- * palette array, so writing into one array changes all of those skins.
+ * palette array, so writing into one array changes all of those skins. Each skin also remembers
+ * the colors it was built with, so a palette that was overwritten while the game runs can be
+ * checked against them with IsTierRecolored and put back with ResetTierColors or ResetAllColors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// 2 holds color 1 and the next index holds color 2. It is the shared static array, not a copy.
     /// </summary>
     public Color[] colors;
+    /// <summary>
+    /// Copy of the palette as it was when this skin was built. Nothing writes to it afterwards, so
+    /// it still holds the original colors after other code has written into colors. It is null when
+    /// the skin was built without a palette.
+    /// </summary>
+    private readonly Color[] defaultColors;
 
     /// <summary>
     /// Ten entries give five tiers. Here, as in leather1Colors, both colors of each tier are equal,
@@ -130,7 +138,9 @@
 
     /// <summary>
     /// Stores the arrays by reference, so a palette passed in stays shared with every other skin
-    /// built from the same table.
+    /// built from the same table. The default colors are a separate copy of whatever the palette
+    /// holds at this moment. For allSkins that is the shipped state, because those skins are built
+    /// during type initialization, before any caller can write into a palette.
     /// </summary>
     public ArmorSkin(ItemType.Id typeId, bool covers, Color[] colors, string[] slotsAndOverlays) {
         this.typeId = typeId;
@@ -138,6 +148,8 @@
         sprite2 = null;
         this.covers = covers;
         this.colors = colors;
+        // A skin without a palette is allowed; GetArmorColor answers white for it.
+        defaultColors = colors != null ? (Color[])colors.Clone() : null;
         this.slotsAndOverlays = slotsAndOverlays;
     }
 
@@ -244,6 +256,67 @@
     }
 
     /// <summary>
+    /// True if the palette holds a color pair for the tier, so the tier must lie in
+    /// 1..palette.Length / 2. An odd length rounds down, which leaves the last entry unreachable.
+    /// </summary>
+    private static bool HasTier(Color[] palette, int tier) {
+        return palette != null && tier >= 1 && tier <= palette.Length / 2;
+    }
+
+    /// <summary>
+    /// Tells whether either color of the tier differs from the one this skin was built with. The
+    /// palette is shared, so a write made through another skin of the same table counts as well.
+    /// Returns false for a tier the skin has no colors for.
+    /// </summary>
+    public bool IsTierRecolored(int tier) {
+        if (!HasTier(colors, tier) || !HasTier(defaultColors, tier)) {
+            return false;
+        }
+
+        // Equals compares exactly, while Color's == operator is approximate and would miss a very
+        // slight recoloring.
+        int first = (tier - 1) * 2;
+        return !colors[first].Equals(defaultColors[first])
+            || !colors[first + 1].Equals(defaultColors[first + 1]);
+    }
+
+    /// <summary>
+    /// Puts both colors of the tier back to the ones this skin was built with. Every skin that
+    /// shares the palette gets them back too. Returns true if a color changed, and false if the
+    /// tier already had its original colors or does not exist.
+    /// </summary>
+    public bool ResetTierColors(int tier) {
+        if (!IsTierRecolored(tier)) {
+            return false;
+        }
+
+        // Write into the existing array. Assigning a new one to colors would cut this skin off from
+        // the others that use the same palette.
+        int first = (tier - 1) * 2;
+        colors[first] = defaultColors[first];
+        colors[first + 1] = defaultColors[first + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every tier of every skin in allSkins back to its original colors. Returns how many
+    /// color pairs were put back, so 0 means that nothing had been recolored.
+    /// </summary>
+    public static int ResetAllColors() {
+        int restored = 0;
+        foreach (ArmorSkin skin in allSkins) {
+            for (int tier = 1; HasTier(skin.colors, tier); tier++) {
+                // A pair in a shared palette counts once: the first skin restores it, and the
+                // others then find it unchanged.
+                if (skin.ResetTierColors(tier)) {
+                    restored++;
+                }
+            }
+        }
+        return restored;
+    }
+
+    /// <summary>
     /// num selects the first (1) or second (2) color of the item's tier.
     /// </summary>
     public static Color GetArmorColor(Item item, ArmorSkin armorSkin, int num) {
@@ -254,9 +327,8 @@
         }
 
         Color[] colors = armorSkin.colors;
-        // The tier must lie in 1..colors.Length / 2. With ten entries that is 1 to 5, so tier 0 or
-        // tier 6 gives white. An odd length rounds down, which leaves the last entry unreachable.
-        if (colors == null || item.tier < 1 || item.tier > colors.Length / 2) {
+        // With ten entries the valid tiers are 1 to 5, so tier 0 or tier 6 gives white.
+        if (!HasTier(colors, item.tier)) {
             return Color.white;
         }
 
